Telemetry entries are lost around initialization of the log service. Anything logged before Initialize runs is silently discarded, including errors and fatals from early startup, which are the entries most worth having. A second Initialize call also abandons whatever the replaced service still has buffered.

Entries logged early should be kept and delivered once the service is initialized, ahead of later ones and under the usual flush rules. The number kept must be bounded, giving up the least severe entries first. On repeated initialization, the leftovers should go out through the service they were logged to. Existing callers must keep working unchanged.

The five public methods, Debug through Fatal, all have the same shape: if IsInitialized() is true, they start a coroutine that runs Log with their level, and otherwise they do nothing. The comment in Debug says so openly: calls made before Initialize are dropped silently and are not buffered. For debug chatter that is tolerable, but the same branch also swallows Error and Fatal, and a failure during startup is exactly what telemetry should explain.

There is a second loss at the same boundary. Initialize assigns a new LogService to the static field without looking at the one already there. The buffer, dataList, is an instance field, so whatever the old instance still holds becomes unreachable from the public methods. In batch mode a few low-severity entries can easily be waiting there, because Log only flushes when one of its conditions holds.

I know that InAppPurchasePackage calls Initialize with a service client, a coroutines object and the settings. That signature has to stay, and so do the five logging methods with their single dictionary parameter. Everything I need can happen behind those entry points, so no caller has to learn anything new.

The central decision is where early entries wait. They cannot go into dataList, since no instance exists yet, and creating a half-built instance without a client would make IsInitialized() ambiguous. A separate static list is simpler: it fills only while logService is null, and Initialize empties it once. After that, all traffic follows the present route through Log.

Holding an entry raises an ownership question. Log writes "level" into the caller's own dictionary, and a caller could fill that dictionary again for another call before Initialize comes. If I kept only the reference, an early info entry could turn into a copy of a later error. So I copy the dictionary at the moment of the call and set the level on the copy. It is a shallow copy, which is enough for the flat data a log call probably carries; nested mutable values would still be shared. The path after initialization keeps writing to the caller's dictionary as it does now.

The early list must have a limit, because Initialize may never be called in some session and the list would then grow for as long as the process lives. I settle on one hundred entries. Dropping simply the oldest would let a burst of debug entries push out the one early error, which defeats the purpose. Instead, once the list goes over the limit, I walk the levels from debug up to fatal and remove the oldest entry of the first level that is present. The new entry takes part in this, so a debug entry arriving at a list full of errors is itself the one to go.

On Initialize, the held entries move into the new instance's buffer synchronously, before Initialize returns. I do not want to do that move inside a coroutine, because I would then depend on when Begin runs the first step, and an entry logged right after Initialize could slip in front. With the move done first, early entries keep their relative order and stand ahead of everything logged later.

Whether they are sent straight away should follow the same rules as any other entry. Today those rules sit in one long condition in Log: error or fatal, batching off, more entries than LogBatchSize, or more time than LogFlushTimer since the last flush. I split it into a question about the level and a question about the buffer, so that Log and the handover share them. The comparisons stay as they are, including the strict greater-than on the batch size, and so the comment about the 11th entry at a size of 10 stays true and moves along with the check.

Take batch mode on, a LogBatchSize of 10 and a long LogFlushTimer. Before Initialize, a caller logs Info with a dictionary holding "step" = "load". Under the present lines IsInitialized() is false and nothing remains of the call. Under the new lines the list holds a copy with "step" = "load" and "level" = "info". Initialize moves it into the buffer, where one entry is not more than 10, so it waits for the next flush. If an Error call had followed the Info call, the level check would be true for one of the two, and both would go out together during initialization.

For the limit, suppose one hundred info entries are held and then one error arrives. The count becomes 101, no debug entry is found, the first info entry is removed, and the list is back at one hundred with the error in it. Under the present lines all 101 calls leave nothing behind.

For repeated initialization I considered pouring the old buffer into the new instance, since that would need only an AddRange. But the second call may bring different settings or another client, and entries recorded under the old ones would then be sent under the wrong identity. Starting FlushInternal on the replaced instance, with its own coroutines object, keeps them where they belong. With three warnings still buffered, the present code forgets them; the new code starts one flush for those three. If the old buffer is empty I start nothing, so no pointless request arises. This assumes the earlier client and coroutines object are still usable at that point, which is probably so but deserves a check.

A few effects are worth knowing. With batching off, entries logged after initialization each trigger their own flush, while the early ones go out in a single flush. The request is probably built around a list anyway, so that should suit the endpoint. Early entries also arrive later than they happened, and I add no time field to them, because that would alter what the server receives. A null dictionary before Initialize is ignored today, and I keep it ignored rather than let the copy throw.

I add no locking. Neither dataList nor the static service field shows any protection now, and the coroutine style suggests that everything runs on one thread. Introducing locks for the early list alone would promise a safety that the rest does not offer.

Tests should use a fake client that records requests. They should pin that an early info entry is delivered with its level and before a later one, that an early error causes a flush during Initialize, and that reusing the dictionary after an early call does not change the held entry. They should also pin that an error survives an overflow of info entries, that the list is empty after the handover so nothing is delivered twice, and that a second Initialize sends the old leftovers through the first client only. Because the early list is static, each test has to begin from a clean state.

@@ -30,6 +30,12 @@
         // Log level constant
         private const string FATAL = "fatal";
 
+        // Log levels from the least to the most severe
+        private static readonly string[] levelsBySeverity = { DEBUG, INFO, WARN, ERROR, FATAL };
+
+        // Maximum number of entries held while the service is not initialized
+        private const int maxEarlyEntries = 100;
+
         // Instance of service client
         private IServiceClient serviceClient;
 
@@ -41,6 +47,9 @@
 
         // Holds the data for logging, can be used as a buffer
         private List<Dictionary<string, object>> dataList;
+
+        // Holds the entries logged before Initialize, until a service can take them over
+        private static readonly List<Dictionary<string, object>> earlyEntries = new List<Dictionary<string, object>>();
 
         // Holds the time of the last log flush operation
         private DateTime lastFlushTime;
@@ -67,7 +76,16 @@
         // Initialize internal LogService
         public static void Initialize(IServiceClient serviceClient, Coroutines coroutines, InAppPurchaseSettings settings)
         {
+            LogService previous = logService;
             logService = new LogService(serviceClient, coroutines, settings);
+
+            // Entries still buffered in a replaced service go out through its own client
+            if (previous != null && previous.dataList.Count > 0)
+            {
+                previous.coroutines.Begin(previous.FlushInternal());
+            }
+
+            logService.TakeEarlyEntries();
         }
 
         // Private generic logging method
@@ -79,12 +97,7 @@
             dataList.Add(data);
 
             // Check and flush on certain conditions
-            TimeSpan lastFlushInterval = DateTime.Now.Subtract(lastFlushTime);
-            // Error and fatal entries flush at once. Other entries flush when batching is off,
-            // when the buffer holds more than LogBatchSize entries, or when LogFlushTimer has
-            // passed since the last flush. For example, with a batch size of 10, the 11th entry
-            // triggers the flush.
-            if ((ERROR == level || FATAL == level) || !settings.LogBatchMode || dataList.Count > settings.LogBatchSize || lastFlushInterval.CompareTo(settings.LogFlushTimer) > 0)
+            if (IsUrgent(level) || IsFlushDue())
             {
                 yield return FlushAll();
             }
@@ -93,47 +106,31 @@
         // Debug message that is sent to the log end point
         public static void Debug(Dictionary<string, object> data)
         {
-            // Calls made before Initialize are dropped silently and are not buffered.
-            if (IsInitialized())
-            {
-                logService.coroutines.Begin( logService.Log(DEBUG, data));
-            }
+            Submit(DEBUG, data);
         }
 
         // Info message that is sent to the log endpoint
         public static void Info(Dictionary<string, object> data)
         {
-            if (IsInitialized())
-            {
-                logService.coroutines.Begin(logService.Log(INFO, data));
-            }
+            Submit(INFO, data);
         }
 
         // Warning message that is sent to the log endpoint
         public static void Warn(Dictionary<string, object> data)
         {
-            if (IsInitialized())
-            {
-                logService.coroutines.Begin( logService.Log(WARN, data));
-            }
+            Submit(WARN, data);
         }
 
         // Error message that is sent to the log endpoint
         public static void Error(Dictionary<string, object> data)
         {
-            if (IsInitialized())
-            {
-                logService.coroutines.Begin(logService.Log(ERROR, data));
-            }
+            Submit(ERROR, data);
         }
 
         // Fatal message that is sent to the log endpoint
         public static void Fatal(Dictionary<string, object> data)
         {
-            if (IsInitialized())
-            {
-                logService.coroutines.Begin( logService.Log(FATAL, data));
-            }
+            Submit(FATAL, data);
         }
 
         // Check whether log service is initialized or not
@@ -144,6 +141,57 @@
                 return false;
             }
             return true;
+        }
+
+        // Pass an entry to the log service, or hold it until Initialize is called
+        private static void Submit(string level, Dictionary<string, object> data)
+        {
+            if (IsInitialized())
+            {
+                logService.coroutines.Begin(logService.Log(level, data));
+            }
+            else if (data != null)
+            {
+                HoldEarlyEntry(level, data);
+            }
+        }
+
+        // Hold a copy of the entry, the caller may reuse its dictionary before Initialize
+        private static void HoldEarlyEntry(string level, Dictionary<string, object> data)
+        {
+            Dictionary<string, object> entry = new Dictionary<string, object>(data);
+            entry["level"] = level;
+            earlyEntries.Add(entry);
+            if (earlyEntries.Count <= maxEarlyEntries)
+            {
+                return;
+            }
+
+            // Over the limit, drop the oldest entry of the least severe level present
+            foreach (string lowest in levelsBySeverity)
+            {
+                int index = earlyEntries.FindIndex(held => lowest.Equals(held["level"]));
+                if (index >= 0)
+                {
+                    earlyEntries.RemoveAt(index);
+                    return;
+                }
+            }
+        }
+
+        // Error and fatal entries flush at once
+        private static bool IsUrgent(string level)
+        {
+            return ERROR == level || FATAL == level;
+        }
+
+        // Other entries flush when batching is off, when the buffer holds more than LogBatchSize
+        // entries, or when LogFlushTimer has passed since the last flush. For example, with a
+        // batch size of 10, the 11th entry triggers the flush.
+        private bool IsFlushDue()
+        {
+            TimeSpan lastFlushInterval = DateTime.Now.Subtract(lastFlushTime);
+            return !settings.LogBatchMode || dataList.Count > settings.LogBatchSize || lastFlushInterval.CompareTo(settings.LogFlushTimer) > 0;
         }
 
         // Flush all log entries, Start as a separate cooroutine
@@ -152,6 +200,23 @@
             // logService is used without a null check, so this must only be called after
             // Initialize.
             yield return logService.FlushInternal();
+        }
+
+        // Move the entries held before Initialize into the buffer, and flush when required
+        private void TakeEarlyEntries()
+        {
+            if (earlyEntries.Count == 0)
+            {
+                return;
+            }
+            bool urgent = earlyEntries.Exists(entry => IsUrgent((string)entry["level"]));
+            // Moved right away, so that they stay ahead of entries logged after Initialize
+            dataList.AddRange(earlyEntries);
+            earlyEntries.Clear();
+            if (urgent || IsFlushDue())
+            {
+                coroutines.Begin(FlushInternal());
+            }
         }
 
         // Flush the buffered data to API
